The firmware download dialog opens without a stated parent window, so it can end up behind the application or tied to the wrong form. Whoever sets up the download should be able to say which window the dialog belongs to. Setups that say nothing must behave as today.

The dialog is shown with a bare ShowDialog(). In Windows Forms that means the owner is whatever window of the calling thread happens to be active at that moment. If the user has switched to another program by then, there is no active window to pick up, and the dialog opens unowned and may sit behind the main form. With several forms open it can attach to one that has nothing to do with the download. The code has no place where a caller can state the right window.

I want a settable DialogOwner property of type IWin32Window, next to Connect and SettingsCCT, and I pass its value to ShowDialog. A second method taking the owner as an argument would also work, but the code that prepares this object already hands over its collaborators through properties, and that is probably the code that knows the main window. A property also leaves the existing call that passes only a file name untouched. IWin32Window is enough, since ShowDialog needs nothing more than a handle, and it does not force callers to have a Form.

The value is optional. With DialogOwner left at null, ShowDialog(null) does exactly what ShowDialog() does: the active window is used, if there is one. With DialogOwner set to the main form while another program is in front, the present call finds no active window and the dialog has no owner; the new call makes the main form the owner, so the dialog stays above it. If a secondary form is active instead, today that form becomes the owner, and afterwards the main form still does.

One edge remains with the caller: a control that is already disposed cannot supply a handle, so ShowDialog throws and no dialog appears. I prefer that to quietly choosing another window, and the property comment says the window must still be open. A test should pin down that the property is null by default and returns what was assigned; a manual check with a second form active should confirm the ownership.

@@ -20,6 +20,7 @@
         IISRestartInternal isRestartInternal;
         IMessageLayer msgLayer;
         IConnect connect;
+        IWin32Window dialogOwner;
         ISettingsCCT settingsCCT; 
         static readonly ILog Logger = LogManager.GetLogger("Communication");
 
@@ -67,6 +68,21 @@
                 connect = value;
             }
         }
+        /// <summary>
+        /// Optional window that owns the download dialog. It must still be open when the dialog
+        /// is shown. When it is null, the window active at that moment becomes the owner.
+        /// </summary>
+        public IWin32Window DialogOwner
+        {
+            get
+            {
+                return dialogOwner;
+            }
+            set
+            {
+                dialogOwner = value;
+            }
+        }
         public ISettingsCCT SettingsCCT
         {
             get
@@ -94,7 +110,7 @@
                 {
                     XtraFormISFirmwareDL isForm = new XtraFormISFirmwareDL(this, sendPasswordToIS);
                     isForm.FileName = fileName;
-                    isForm.ShowDialog();
+                    isForm.ShowDialog(dialogOwner);
                 }
                 return;
             }
